The read side of the plan-of-queries dispatcher maps rows by hand inside each query method. The detail query and the balance query repeat the same seven detail columns, conversions and enum translations in two separately written blocks. Column names appear only as string literals spread through the loops. Any change to the detail columns therefore has to be made twice and can drift unnoticed. Each kind of row should be mapped in one place, with its column names declared once. The balance rows should reuse the detail mapping. Callers must see exactly the same values, exceptions and ordering as today.

Four methods read through AcessoTabelasIXTEREN.ObterRegistros: ConsultarListaDePlanos, ConsultarDetalhesPlano, ConsultarPromotorasPlano and ConsultarSaldoPlano. Each one loops over dsRetorno.Tables[0].Rows and builds a DML object inline with an object initializer. Each initializer names its columns as string literals, such as dr["PDCODPLANO"] and dr["PCDTCAD"], and applies Convert.ToInt32, Convert.ToDouble, Convert.ToDateTime or the TiposBack converters right there.

The real weakness is in the detail and balance queries. Both read PDCODPLANO, PDNRSEQ, PDCODFONTE, PDMETODO, PDQTD, PDQTDADIC and PDVLRUNIT with identical conversions, and both run PDCODFONTE and PDMETODO through ConverterTipoConsultaFonte and ConverterMetodoConsultaFonte. ConsultarSaldoPlano then adds QTDMES and QTDADIC on top. The doc comments already admit this: one says the mapping "matches ConsultarSaldoPlano except for that method's two consumed-quantity columns". Nothing in the code enforces it, though. If a detail column is renamed, or the unit value conversion changes, the two blocks have to be kept in step by eye.

I want one place per kind of row. There will be a plan mapper, a detail mapper, a balance mapper and a promoter mapper. All of them will be private static methods that take a DataRow and return the DML object. The column names move into a region of private constants next to the procedure-name constants. The existing region describes those constants by their positional contract, so the new one will describe the column names. The loops then shrink to a single Add call each. The class header comment should say that rows now pass through these mappers.

For the balance mapper, I considered keeping one detail mapper with a flag that says whether to read QTDMES and QTDADIC. That reads worse at the call site, and it tempts a later caller to pass the wrong flag against a procedure that lacks those columns. A separate balance mapper is clearer. It calls the detail mapper and then sets QuantidadeConsumidaMes and QuantidadeConsumidaAdic on the returned object. This is the whole point of the change: balance rows are detail rows plus two columns, and the code will now say so.

Setting the two consumed quantities after construction only works because those properties are settable. The current object initializer already assigns them, and an initializer needs accessible setters. So assigning them on the local is no new assumption.

I must keep the behaviour identical, including which exception surfaces first. Today the balance initializer evaluates its conversions in declaration order: the seven detail columns first, then QTDMES, then QTDADIC. Under the new shape the detail mapper runs first and performs the same seven conversions in the same order. Only after it returns are QTDMES and QTDADIC converted. A row with a DBNull in PDCODFONTE therefore still throws InvalidCastException from Convert.ToInt32 before the consumed columns are touched. A row missing the QTDMES column still throws ArgumentException from the DataRow indexer at the same point.

A worked example helps me check this. Take a balance row with PDCODPLANO 12, PDNRSEQ 1, PDQTD 100, PDQTDADIC 20, PDVLRUNIT 0.85, QTDMES 37 and QTDADIC 0. Today ConsultarSaldoPlano yields CodigoPlano 12, Sequencial 1, QuantidadeMes 100, QuantidadeAdic 20, ValorUnitario 0.85, QuantidadeConsumidaMes 37 and QuantidadeConsumidaAdic 0, with the two enums translated from the stored integers. With the mappers the detail mapper produces the first seven fields from exactly the same expressions, and the balance mapper then sets 37 and 0. Feeding that row to ConsultarDetalhesPlano gives the same seven fields and leaves the consumed quantities at whatever the DML default is, as it does today.

The plan list keeps its contract too. PCCODPLANO and PCNRSEQ still go through Convert.ToInt32, and PCDTCAD still goes through Convert.ToDateTime, so the doc comment on ConsultarListaDePlanos stays true that these columns must come back filled. A row with PCNOMEPLANO set to DBNull still gives an empty string through Convert.ToString, because the same call is used.

For promoters, the width 6 passed to Caracter.StrZ becomes a named constant beside the column names. The value does not change, so PRCODPROM "42" still pads to the same six-character code as today, whatever StrZ does with it. The comment on ConsultarPromotorasPlano mentions StrZ with 6, and that remains accurate.

The write side stays as it is. IncluirPlanoConsulta, AlterarPlanoConsulta and ValidarPlano read trailing slots of the ref array, and their comments explain those positions. That is a separate concern from row mapping, and touching it here would blur what this change is for. The procedure-name constants, the interface members and their signatures are also left alone, so anything resolving this class through IDispatcherPlanoConsulta is unaffected.

Collection construction stays in the query methods. Each still creates its PlanosConsulta, PlanosConsultaDetalhes or Promotoras before the loop and returns it afterwards, so an empty result table still yields an empty collection rather than null. Only the body of each foreach changes. I keep the braces around the single statement to match the file's style.

The mappers are static because they use nothing from the instance or from DispatcherBaseJD. They are private because they encode this dispatcher's knowledge of these procedures' result shapes, and other dispatchers should not lean on them. I will put them in their own region after the interface members region, so the interface region still holds only the members of IDispatcherPlanoConsulta.

A test should pin down that the detail and balance queries agree on the seven shared fields for the same input row. ObterRegistros is a static call, so the simplest route is probably to build a DataTable with the expected column names and exercise the mappers, reaching them through reflection or an internals-visible test assembly. That still has to be checked against how tests are set up here. The cases worth pinning are the sample row above, a row with DBNull in PDCODFONTE expecting InvalidCastException, and a balance row missing QTDADIC expecting the indexer's ArgumentException only after the detail fields have been read.

@@ -3,7 +3,8 @@
  * its arguments, in positional order, into an object array and hands it to AcessoTabelasIXTEREN.
  * Writes go through ExecutarRequisicao; where a value is needed back, the method reads trailing
  * array slots after the call, since the array is passed by ref. Reads go through ObterRegistros
- * and map each row of the first result table into DML collections. Source type and method codes
+ * and map each row of the first result table into DML collections through the private row
+ * mappers at the end of the class, which alone know the column names. Source type and method codes
  * are converted with Back.DML.TiposBack on both the way in and the way out. No state is kept
  * between calls.
  */
@@ -33,6 +34,37 @@
         private const string PROC_PLANOCONSULTA_PROMOTORA_LISTA = "IXTEREN_SP_PLANOCONSULTA_PROMOTORA_LISTA";
         private const string PROC_PLANOCONSULTA_VALIDAR = "IXTEREN_SP_PLANOCONSULTA_VALIDAR";
         private const string PROC_PLANOCONSULTA_SALDO = "IXTEREN_SP_PLANOCONSULTA_SALDO";
+
+        #endregion
+
+        #region Colunas
+
+        /// <summary>
+        /// Column names returned by the read procedures. Each name is declared once here and used
+        /// only by the row mappers, so a renamed column is changed in a single place.
+        /// </summary>
+        private const string COL_PLANO_CODIGO = "PCCODPLANO";
+        private const string COL_PLANO_SEQUENCIAL = "PCNRSEQ";
+        private const string COL_PLANO_NOME = "PCNOMEPLANO";
+        private const string COL_PLANO_TIPO = "PCTPPLANO";
+        private const string COL_PLANO_DATA_CADASTRO = "PCDTCAD";
+
+        private const string COL_DETALHE_CODIGO_PLANO = "PDCODPLANO";
+        private const string COL_DETALHE_SEQUENCIAL = "PDNRSEQ";
+        private const string COL_DETALHE_FONTE = "PDCODFONTE";
+        private const string COL_DETALHE_METODO = "PDMETODO";
+        private const string COL_DETALHE_QUANTIDADE = "PDQTD";
+        private const string COL_DETALHE_QUANTIDADE_ADIC = "PDQTDADIC";
+        private const string COL_DETALHE_VALOR_UNITARIO = "PDVLRUNIT";
+
+        private const string COL_SALDO_CONSUMIDA_MES = "QTDMES";
+        private const string COL_SALDO_CONSUMIDA_ADIC = "QTDADIC";
+
+        private const string COL_PROMOTORA_CODIGO = "PRCODPROM";
+        private const string COL_PROMOTORA_NOME = "PRNOMEPROM";
+        private const string COL_PROMOTORA_CODIGO_PLANO = "PRCODPLANO";
+
+        private const int TAMANHO_CODIGO_PROMOTORA = 6;
 
         #endregion
 
@@ -169,14 +201,7 @@
 
             foreach (DataRow dr in dsRetorno.Tables[0].Rows)
             {
-                planos.Add(new PlanoConsulta()
-                {
-                    CodigoPlano = Convert.ToInt32(dr["PCCODPLANO"]),
-                    Sequencial = Convert.ToInt32(dr["PCNRSEQ"]),
-                    NomePlano = Convert.ToString(dr["PCNOMEPLANO"]),
-                    TipoPlano = Convert.ToString(dr["PCTPPLANO"]),
-                    DataCadastro = Convert.ToDateTime(dr["PCDTCAD"])
-                });
+                planos.Add(MapearPlano(dr));
             }
             return planos;
         }
@@ -199,16 +224,7 @@
 
             foreach (DataRow dr in dsRetorno.Tables[0].Rows)
             {
-                detalhes.Add(new PlanoConsultaDetalhes()
-                {
-                    CodigoPlano = Convert.ToInt32(dr["PDCODPLANO"]),
-                    Sequencial = Convert.ToInt32(dr["PDNRSEQ"]),
-                    EmpresaConsulta = Back.DML.TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(dr["PDCODFONTE"])),
-                    Metodo = Back.DML.TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(dr["PDMETODO"])),
-                    QuantidadeMes = Convert.ToInt32(dr["PDQTD"]),
-                    QuantidadeAdic = Convert.ToInt32(dr["PDQTDADIC"]),
-                    ValorUnitario = Convert.ToDouble(dr["PDVLRUNIT"])
-                });
+                detalhes.Add(MapearDetalhe(dr));
             }
 
             return detalhes;
@@ -232,12 +248,7 @@
 
             foreach (DataRow dr in dsRetorno.Tables[0].Rows)
             {
-                promotoras.Add(new Promotora()
-                {
-                    Codigo = Caracter.StrZ(Convert.ToString(dr["PRCODPROM"]), 6),
-                    NomePromotora = Convert.ToString(dr["PRNOMEPROM"]),
-                    CodigoPlano = Convert.ToInt32(dr["PRCODPLANO"])
-                });
+                promotoras.Add(MapearPromotora(dr));
             }
             return promotoras;
         }
@@ -301,22 +312,79 @@
 
             foreach (DataRow dr in dsRetorno.Tables[0].Rows)
             {
-                detalhes.Add(new PlanoConsultaDetalhes()
-                {
-                    CodigoPlano = Convert.ToInt32(dr["PDCODPLANO"]),
-                    Sequencial = Convert.ToInt32(dr["PDNRSEQ"]),
-                    EmpresaConsulta = Back.DML.TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(dr["PDCODFONTE"])),
-                    Metodo = Back.DML.TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(dr["PDMETODO"])),
-                    QuantidadeMes = Convert.ToInt32(dr["PDQTD"]),
-                    QuantidadeAdic = Convert.ToInt32(dr["PDQTDADIC"]),
-                    ValorUnitario = Convert.ToDouble(dr["PDVLRUNIT"]),
-                    QuantidadeConsumidaMes = Convert.ToInt32(dr["QTDMES"]),
-                    QuantidadeConsumidaAdic = Convert.ToInt32(dr["QTDADIC"])
-                });
+                detalhes.Add(MapearDetalheComSaldo(dr));
             }
 
             return detalhes;
         }
+        #endregion
+
+        #region Mapeamento de registros
+
+        /// <summary>
+        /// Builds one PlanoConsulta from a row of the plan list procedure. PCCODPLANO, PCNRSEQ and
+        /// PCDTCAD go through Convert.ToInt32 and Convert.ToDateTime and throw on DBNull.
+        /// </summary>
+        private static PlanoConsulta MapearPlano(DataRow dr)
+        {
+            return new PlanoConsulta()
+            {
+                CodigoPlano = Convert.ToInt32(dr[COL_PLANO_CODIGO]),
+                Sequencial = Convert.ToInt32(dr[COL_PLANO_SEQUENCIAL]),
+                NomePlano = Convert.ToString(dr[COL_PLANO_NOME]),
+                TipoPlano = Convert.ToString(dr[COL_PLANO_TIPO]),
+                DataCadastro = Convert.ToDateTime(dr[COL_PLANO_DATA_CADASTRO])
+            };
+        }
+
+        /// <summary>
+        /// Builds one detail line, turning the stored source and method integers back into enums
+        /// through the same TiposBack converters used on the write side.
+        /// </summary>
+        private static PlanoConsultaDetalhes MapearDetalhe(DataRow dr)
+        {
+            return new PlanoConsultaDetalhes()
+            {
+                CodigoPlano = Convert.ToInt32(dr[COL_DETALHE_CODIGO_PLANO]),
+                Sequencial = Convert.ToInt32(dr[COL_DETALHE_SEQUENCIAL]),
+                EmpresaConsulta = Back.DML.TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(dr[COL_DETALHE_FONTE])),
+                Metodo = Back.DML.TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(dr[COL_DETALHE_METODO])),
+                QuantidadeMes = Convert.ToInt32(dr[COL_DETALHE_QUANTIDADE]),
+                QuantidadeAdic = Convert.ToInt32(dr[COL_DETALHE_QUANTIDADE_ADIC]),
+                ValorUnitario = Convert.ToDouble(dr[COL_DETALHE_VALOR_UNITARIO])
+            };
+        }
+
+        /// <summary>
+        /// Balance rows carry every detail column plus the two consumed-quantity columns, so the
+        /// detail mapping is reused and only QTDMES and QTDADIC are read on top of it, after the
+        /// detail columns.
+        /// </summary>
+        private static PlanoConsultaDetalhes MapearDetalheComSaldo(DataRow dr)
+        {
+            PlanoConsultaDetalhes detalhe;
+
+            detalhe = MapearDetalhe(dr);
+            detalhe.QuantidadeConsumidaMes = Convert.ToInt32(dr[COL_SALDO_CONSUMIDA_MES]);
+            detalhe.QuantidadeConsumidaAdic = Convert.ToInt32(dr[COL_SALDO_CONSUMIDA_ADIC]);
+
+            return detalhe;
+        }
+
+        /// <summary>
+        /// Builds one promoter of a plan. The code is read as text and padded by Caracter.StrZ to
+        /// TAMANHO_CODIGO_PROMOTORA characters.
+        /// </summary>
+        private static Promotora MapearPromotora(DataRow dr)
+        {
+            return new Promotora()
+            {
+                Codigo = Caracter.StrZ(Convert.ToString(dr[COL_PROMOTORA_CODIGO]), TAMANHO_CODIGO_PROMOTORA),
+                NomePromotora = Convert.ToString(dr[COL_PROMOTORA_NOME]),
+                CodigoPlano = Convert.ToInt32(dr[COL_PROMOTORA_CODIGO_PLANO])
+            };
+        }
+
         #endregion
     }
 }
